Disposing the RDM responses event provider while handlers are still subscribed leaves every one of them attached to the COM object, so callbacks can keep arriving and the connection point is never released. Dispose should end all remaining subscriptions, whichever event they belong to, and let go of the connection point. It should not fail because the COM side refuses to detach a sink.

Dispose currently looks up Object.Finalize by reflection and invokes it on the provider, then calls GC.SuppressFinalize. Its own comment admits that this does nothing, because the class declares no finalizer. Meanwhile the provider holds real COM state: m_aEventSinkHelpers with one sink helper per subscription, and m_ConnectionPoint, on which those helpers are advised. None of that is touched, so the only way to detach is to remove each handler individually. Someone who disposes the provider reasonably expects that to be taken care of.

Suppose a handler for OnChange and one for OnNew are subscribed, with cookies 1 and 2. Under the present lines Dispose returns with both helpers still in the list, both sinks still advised and the connection point still held. Under the new lines it calls Unadvise with 1 and then with 2, releases the connection point, and leaves both fields null. With nothing subscribed both fields are already null, so Dispose skips the block and returns quietly, as it does today. A second Dispose takes that same path.

I walk the list by cookie rather than going through the three events, because the helpers are shared by all of them and detaching needs only m_dwCookie, not the delegate. The work happens under Monitor.Enter(this), the lock that guards this state, so Dispose cannot interleave with an add or a remove; the cost is that it may now wait for one. I copy both fields to locals and null them before the first Unadvise. A COM call can let other work run on the same thread, and the lock would not stop that thread from re-entering, so looping over the live list would be fragile. It also means the two fields stay in step if something throws halfway.

Dispose does not throw over a failed detach today, and cleanup often runs when the other side is already gone. So a COMException from Unadvise is swallowed for each sink separately, and the remaining ones still get their turn. Other exception types are not hidden, but the finally block still releases the connection point. I leave m_ConnectionPointContainer alone: Init uses it for the lookup, so a later subscription can start over instead of meeting a new error. The reflection call goes away, and with it the System.Reflection import, which only BindingFlags needed. The comment on the list also has to say that Dispose makes it null.

A test with a fake container and connection point should subscribe to two different events, dispose, and check that both cookies are unadvised. It should then make the first Unadvise throw a COMException and check that the second is still attempted and that Dispose returns normally. Disposing twice, and subscribing again after a dispose, are worth pinning down too. A purely managed fake needs some care, since Marshal.ReleaseComObject accepts only genuine COM wrappers.

@@ -11,7 +11,6 @@
 {
     using System;
     using System.Collections;
-    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -104,7 +103,7 @@
     {
         /// <summary>
         /// Holds one sink helper per subscription, shared by all three events; it is null until the
-        /// first add and again after the last remove.
+        /// first add and again after the last remove or a Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -329,12 +328,46 @@
         }
 
         /// <summary>
-        /// MethodInfo.Invoke dispatches virtually, but this class declares no finalizer, so this
-        /// runs Object.Finalize, which does nothing, and SuppressFinalize has nothing to suppress.
+        /// Detaches every sink that is still advised, whichever event it serves, and releases the
+        /// connection point. The container is kept, so a later add starts over.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    // Both fields are cleared before any COM call, so they stay in step even if a
+                    // call throws or lets an add or remove re-enter on this thread.
+                    IConnectionPoint point = this.m_ConnectionPoint;
+                    ArrayList helpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (_IRNRDMResponsesEvents_SinkHelper helper in helpers)
+                        {
+                            try
+                            {
+                                point.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The COM side may already be gone; go on with the other sinks.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(point);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
 
